When several operations fail together and surface as one AggregateException, the text helpers follow only the first inner exception. The drained message leaves the other failures out of its chain, and the response body lookup gives up even if a later failure carries a server reply. We want both to take every inner failure into account. The message should read like "A -> [B | C]", with identical branches shown once with a count, such as "2x B". The lookup should return the first body found, in order. Text and results for ordinary single-inner chains must stay as they are.

Both text helpers walk an exception chain through InnerException. DrainForMessages joins ex.Message with " -> " and recurses into ex.InnerException, and GetWebExceptionResponseBody recurses the same way when the exception at hand is not a WebException. That suits a plain chain, where each exception has at most one cause. It does not suit AggregateException, whose InnerException is only the first entry of its InnerExceptions collection. Everything after that first entry is silently skipped.

Take an aggregate whose Message reads "A", holding "B" and then "C", where "C" has an inner "D". Today DrainForMessages gives "A -> B", and neither "C" nor "D" is reached by the walk. Some newer runtimes put the messages of the direct inner exceptions into the aggregate's own Message, which softens this a little, but even there the deeper "D" is lost. With the new behaviour, and Message still reading "A", the result is "A -> [B | C -> D]".

The body lookup has the same blind spot with a worse outcome. Suppose the aggregate holds an InvalidOperationException first and a WebException with a readable response second. The present code steps into the InvalidOperationException, finds no inner exception there, reaches the null check at the top of the method and returns null. The server's explanation is available in the second entry and never looked at. It should come back as the result.

Since both methods share the cause, I want one answer to the question of what sits directly beneath an exception. GetInnerExceptions returns the InnerExceptions of an aggregate, a one-element array for an ordinary exception with a cause, and an empty array otherwise. Both walks use it, so they cannot drift apart on what counts as a branch. An aggregate built without any inner exceptions yields an empty collection and ends the walk, just as its null InnerException does now.

AggregateException.Flatten is the obvious alternative, but I do not want it here. It produces a new aggregate with the nested aggregates dissolved, so any message an intermediate aggregate carries would vanish from the text. It also only dissolves aggregates sitting directly inside other aggregates; one wrapped in an ordinary exception would still need the recursive walk. Recursing through the direct inner exceptions handles both cases and keeps the nesting readable, because an inner aggregate with several entries gets its own brackets.

For the text format, the existing arrow has to keep its meaning of "caused by". Joining siblings with the same arrow would suggest that "C" caused "B", which is false. Hence the brackets with " | " between siblings, used only when there is more than one inner exception. With exactly one, JoinBranches returns that branch's text unadorned, so outer "A" with inner "B" remains "A -> B" whether the outer exception is an aggregate or not. Anyone who matches on that format for simple chains sees no difference.

Parallel calls against the same dead endpoint tend to fail identically, and a line that repeats one sentence many times buries the one branch that differs. So I group branches by their complete drained text and put a count in front of a repeated one. An aggregate "A" over "B", "C" and "B" gives "A -> [2x B | C]". Grouping on the whole text rather than on Message alone matters: two branches that both start with "B" but have different causes stay separate. GroupBy keeps groups in the order their keys first appear, so the output is deterministic. The count goes in front because a trailing one after "B -> C" could be read as belonging to "C" only.

In the lookup, GetFirstResponseBody asks each branch in turn and returns the first result that is not null. I deliberately test for null and not for an empty string. If the first branch yields an empty body, today's caller gets that empty string, and it should keep getting it. Only cases where the first branch gives null can now produce something different. A WebException with no Response still returns null for itself, which now means that the search moves on to its sibling instead of ending there.

One consequence deserves care. Reading a response body probably uses it up, so asking the same aggregate twice may find nothing in the first branch the second time and then return the body of a later one. Today the second call would probably give null. That is tolerable for an error path that extracts the text once, and caching bodies across calls would be a much larger step than this need justifies. Callers that ask repeatedly would still have to be checked.

There is also a small detail in how the message is put together. The present expression concatenates ex.Message with string.Empty when there is no inner exception, so even an exception type whose Message is null gives an empty string. I keep that shape of the expression instead of returning ex.Message early, so the leaf case does not change. GetInnerExceptions dereferences its argument, which is safe in the lookup because the null check comes first; DrainForMessages on a null exception throws as it does now.

Tests should pin the plain chain first: "A -> B" for one inner exception, for both an ordinary wrapper and an aggregate holding a single entry, and "A" alone for none. For several entries they should cover "A -> [B | C -> D]", the counted form, two branches with equal first messages but different causes, and an aggregate nested inside an ordinary exception. The assertions should build their expectation from the aggregate's actual Message, since runtimes differ in what it contains. For the lookup, a WebException with a stub response placed second should have its body returned, and an empty body placed first should still win.

@@ -2,11 +2,14 @@
  * Helpers for running error handlers without letting them throw, and for extracting text from
  * exception chains. TryCatch runs an action and routes its exception through SafeInvoke.
  * SafeInvoke hands a failure of the error handler to an optional fatal handler and discards
- * anything that handler throws.
+ * anything that handler throws. The text helpers follow every inner exception of an
+ * AggregateException, not only the first one.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Diagnostics.CodeAnalysis;
 using System.Net;
 
@@ -61,6 +64,21 @@
             return "none";
         }
 
+        private static IList<Exception> GetInnerExceptions(Exception ex)
+        {
+            // InnerException of an aggregate is only its first entry, so the whole collection is
+            // used instead.
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions;
+            }
+
+            return ex.InnerException != null
+                ? new[] { ex.InnerException }
+                : new Exception[0];
+        }
+
         public static string GetWebExceptionResponseBody(this Exception ex)
         {
             if (ex == null)
@@ -68,7 +86,7 @@
 
             var webEx = ex as WebException;
             if (webEx == null)
-                return ex.InnerException.GetWebExceptionResponseBody();
+                return GetFirstResponseBody(GetInnerExceptions(ex));
 
             if (webEx.Response == null)
                 return null;
@@ -96,14 +114,50 @@
             return null;
         }
 
+        private static string GetFirstResponseBody(IEnumerable<Exception> branches)
+        {
+            foreach (var branch in branches)
+            {
+                // An empty body is still an answer; only null moves on to the next branch.
+                var body = branch.GetWebExceptionResponseBody();
+                if (body != null)
+                {
+                    return body;
+                }
+            }
+
+            return null;
+        }
+
         public static string DrainForMessages(this Exception ex)
         {
             // Joins the message chain outermost first; for example, outer "A" with inner "B" gives
-            // "A -> B".
-            return ex.Message + 
-                (ex.InnerException!=null 
-                ? " -> " + ex.InnerException.DrainForMessages() 
+            // "A -> B". Several inner exceptions are listed side by side, so "A" over "B" and "C"
+            // gives "A -> [B | C]".
+            var inner = GetInnerExceptions(ex);
+            return ex.Message +
+                (inner.Count != 0
+                ? " -> " + JoinBranches(inner)
                 : string.Empty);
+        }
+
+        private static string JoinBranches(IList<Exception> branches)
+        {
+            if (branches.Count == 1)
+            {
+                return branches[0].DrainForMessages();
+            }
+
+            // Branches with the same text are listed once, where the first of them stands, with
+            // their count in front; for example, "B", "C" and "B" give "[2x B | C]".
+            var parts = branches
+                .Select(branch => branch.DrainForMessages())
+                .GroupBy(text => text)
+                .Select(group => group.Count() > 1
+                    ? group.Count() + "x " + group.Key
+                    : group.Key);
+
+            return "[" + string.Join(" | ", parts) + "]";
         }
     }
 }
